The game-over stats count up one label after another for several seconds, and nothing stops that chain of counts. If the player taps restart, menu or continue before it finishes, the counts keep running and keep writing the labels behind the action. They can fight the balance animation or outlive the dialog after a paid continue. Any action taken during the count should finish it at once and show the final numbers. There should also be a public way to skip the count, so that a tap-anywhere button can call skipStats. Renaming a label in the scene should no longer break the count.

Today doGameOverStats pauses time, fills the reward fields and starts the first count with tweenAmount(0, distReward, textDistanceReward, scrollTime). tweenAmount picks an onupdate and an onComplete method name by switching on textTween.name. Each complete method except the last then starts the next label. The chain runs distance reward, collected coins, kill count, kill coins, total and finally the balance, which counts from playerOriginalCoins to playerCoins. Each link takes scrollTime, 0.75 s by default, so the whole chain lasts 4.5 s. Nothing records which link is running, and nothing can stop it.

The three action handlers (restartGame, gotoMenu and continueGame) disable the buttons and start their own value tweens on the same GameObject. None of them touches the running chain. With the example values from the doc comment (distance 1234.5, 40 coins, 7 kills, 1000 saved), distReward is 123, kill coins are 35, totalCoints is 198 and playerCoins is 1198. Suppose the player taps restart one second in. The restart balance tween runs the label from 1000 to 1198 while the chain is still counting collected coins. If the one-second timer and the ad take long enough, the chain's final link rewrites the same balance label from 1000 upward a second time.

Continue is worse. With 1000 saved and RestartCoin 500, leftCoin is 500 and the balance label tweens from 1198 down to 500. The chain's balance link still wants to count that label back up to 1198, which is a number that is never saved on this path. continueStartGameAfterInterstitial then deactivates the dialog with the chain mid-way. Its tweens probably stay as components on the GameObject. When the next game over reactivates the dialog, they can resume alongside the fresh chain. Two chains would then write the same labels. Labels other than the balance that the new chain has not reached yet also keep the numbers from the previous game over until their link starts.

The fix I want is one explicit notion of "the stats count". I add a private statsStep field that holds the index of the running link, or -1 when no count runs. With that in place, ending the count is simple. A public skipStats does nothing when statsStep is negative. Otherwise it calls iTween.Stop(gameObject), writes the final value into every label from the current link to the balance, and sets statsStep back to -1. Links before the current one have already finished counting, so they show their final values already. restartGame, gotoMenu and continueGame call skipStats before anything else they start. For continueGame, the call goes after the checkCoins test, so an unaffordable continue that only opens the shortfall panel leaves the count running.

Stopping every tween on the GameObject is safe at those call sites, because the actions start their own tweens only after the call. I considered stopping only the chain's tween. But iTween finds tweens by GameObject, and the handlers already rely on everything living on this one object. Stopping by name or id would need arguments the file never uses. A stopped tween may still deliver a callback in the frame it is stopped, so the shared update and complete methods return early when statsStep is negative. That guard is what makes the stop final.

A step index makes the six nearly identical pairs of update and complete methods unnecessary. They differ only in the label and in the "$ " prefix, which the kill count lacks. I replace them with small step-based helpers: one returns the label for a step, one its start value (playerOriginalCoins for the balance, 0 otherwise), one its target value, and one writes a value with the file's zero rule. The zero rule is still needed because "#,#" formats 0 as an empty string: the text becomes "$ 0", or "0" for kills. The chain itself becomes one onupdate method that writes the running link's label and one onComplete method that moves to the next step or ends at the balance.

tweenAmount is public, so I keep its signature and keep it as the place that starts a link. Instead of switching on the GameObject name, it finds the step by comparing the Text against the stats fields by reference. It then sets statsStep and starts the tween with the given from, to and time. The shared method names are passed as onupdate and onComplete. This also removes the documented trap that renaming a label in the scene silently stops its count and every later link. Today an unknown Text leaves both method names empty and starts a tween that does nothing visible. Now an unknown Text starts no tween at all. That is the same visible outcome without a pointless timer.

doGameOverStats still computes the same fields in the same order. Instead of writing only the balance label, it now writes the start value of every link: "$ 0" for the rewards, "0" for kills, and the saved balance with the zero rule. For 1000 saved, that is "$ 1,000", exactly the text the old lines produced. The labels therefore never show a previous game over's numbers while they wait for their link. It then starts link 0 through the same path as every other link, using distReward and scrollTime, so the first count is unchanged.

Continuing the restart example with the new lines: a tap one second in stops the chain during link 1. Collected coins, kill count, kill coins, total and balance immediately show "$ 40", "7", "$ 35", "$ 198" and "$ 1,198". The restart balance tween then runs from 1000 to 1198 with nothing else writing that label. For continue at the same moment, the labels snap the same way. The balance then tweens from 1198 down to "$ 500" and stays there, and no tween remains to wake up when the dialog is shown again.

If the count has already finished, statsStep is -1, the final onComplete having reset it at the balance link. skipStats is then a no-op, so the actions behave exactly as today. This also holds if doGameOverStats never ran, which matters for code that calls gotoMenu, continueGame or restartGame on a fresh dialog. continueMenuNoSave loads a scene directly, so it needs no call. The balance tweens and timer tweens of the actions do not touch statsStep, so their callbacks are unaffected.

Comments have to follow the new shape. The header describes the chain and should say that actions finish it first. tweenAmount's doc no longer talks about GameObject names. The old note that each count callback uses tweenPlayerTotal's zero rule moves onto the single writer. The final empty completeTextPlayerCoins, which existed only because tweenAmount always named an onComplete, disappears along with the other per-label methods. They were all private and reached only by name from the switch.

The saved data is untouched. SaveTotalCoins still receives playerCoins on restart and menu and leftCoin on continue, and the ad calls stay in place. Only the moment the labels reach their final text changes.

A test should open the stats, advance less than one scrollTime and call skipStats. It should then check that every label shows its final text and that no iTween component keeps writing over them afterwards. A second test should call continueGame mid-count with enough coins and check that the balance label ends at the leftCoin text, not at playerCoins. A third should call skipStats before doGameOverStats and after the chain ends, and check that nothing changes.

@@ -2,7 +2,8 @@
  * Shows the end-of-run stats and lets the player restart, go to the menu, or pay coins to
  * continue. doGameOverStats freezes time and computes the distance reward, collected coins, kill
  * coins, their total and the new balance. It then starts a chain of iTween counts in which each
- * tween's onComplete method starts the next label's count. Restart, menu and continue each disable
+ * tween's onComplete method starts the next label's count. skipStats ends that chain at once and
+ * shows every final number. Restart, menu and continue each call it first, disable
  * the three buttons, animate the balance, and use a timer-only tween before an interstitial from
  * GoogleMobileAdsManager, whose callback loads a scene or resumes play. The other actions read
  * fields that doGameOverStats fills in, so it must run first.
@@ -64,6 +65,15 @@
     /// Seconds taken by each link of the stats count-up chain.
     /// </summary>
     public float scrollTime = 0.75f;
+    /// <summary>
+    /// Number of links in the stats chain: distance reward, collected coins, kill count, kill
+    /// coins, total and balance.
+    /// </summary>
+    private const int statsStepCount = 6;
+    /// <summary>
+    /// Index of the link of the stats chain that is counting now, or -1 when no count runs.
+    /// </summary>
+    private int statsStep = -1;
 
     // Use this for initialization
     void Start()
@@ -73,6 +83,8 @@
 
     public void restartGame(string levelName)
     {
+        // A count still running would keep writing the labels behind this action.
+        skipStats();
         // With the buttons off, a second tap cannot start another tween chain and ad.
         buttonRestart.enabled = false;
         buttonContinue.enabled = false;
@@ -119,6 +131,7 @@
     /// </summary>
     public void gotoMenu()
     {
+        skipStats();
         buttonRestart.enabled = false;
         buttonContinue.enabled = false;
         buttonMenu.enabled = false;
@@ -180,6 +193,9 @@
         {
             return;
         }
+        // The count is finished only once the continue is paid for, so the shortfall panel
+        // leaves it running.
+        skipStats();
         // As for restart and menu, a second tap cannot start another continue.
         buttonRestart.enabled = false;
         buttonContinue.enabled = false;
@@ -258,6 +274,26 @@
     }
 
     /// <summary>
+    /// Ends the stats count at once: every tween on the dialog stops and each label that has not
+    /// finished counting shows its final value. Restart, menu and continue call it first, so a
+    /// tap during the count cannot leave the chain running behind them. It does nothing when no
+    /// count is running.
+    /// </summary>
+    public void skipStats()
+    {
+        if (statsStep < 0)
+        {
+            return;
+        }
+        iTween.Stop(gameObject);
+        for (int step = statsStep; step < statsStepCount; step++)
+        {
+            showStat(step, statsTo(step));
+        }
+        statsStep = -1;
+    }
+
+    /// <summary>
     /// Entry point of the dialog. Example: distance 1234.5 gives distReward 123, 40 coins and 7
     /// kills (35 coins) give a total of 198, and 1000 saved gives playerCoins 1198.
     /// </summary>
@@ -275,156 +311,146 @@
         totalCoints = distReward + collectedCoins + enemyDestroyedCoins;
         playerOriginalCoins = PlayerManager.LoadTotalCoins();
         Debug.Log("playerOriginalCoins: " + playerOriginalCoins);
-        textPlayerCoins.text = "$ " + playerOriginalCoins.ToString("#,#");
-        if (playerOriginalCoins == 0)
-        {
-            textPlayerCoins.text = "$ 0";
-        }
         playerCoins = totalCoints + playerOriginalCoins;
+        // Every label starts at its link's start value, so none keeps the numbers of an earlier
+        // game over while it waits for its count. The balance shows the saved coins.
+        for (int step = 0; step < statsStepCount; step++)
+        {
+            showStat(step, statsFrom(step));
+        }
 
         // First link of the chain: distance reward, collected coins, kill count, kill coins,
         // total, then balance.
-        tweenAmount(0, distReward, textDistanceReward, scrollTime);
-
-
-
-    }
-
-    /// <summary>
-    /// Chooses the update and completion method names from the Text object's GameObject name.
-    /// Renaming a label in the scene stops its count and every link after it. A name with no case
-    /// leaves both strings empty.
+        startStatsStep(0);
+
+
+
+    }
+
+    /// <summary>
+    /// Starts the count of one stats label from amountFrom to amountTo. The label is matched by
+    /// reference against the dialog's stats fields, so renaming its GameObject in the scene does
+    /// not break the chain. When the count ends, the next label's count starts; the balance is
+    /// the last link. A Text that is not one of the stats labels starts no count.
     /// </summary>
     public void tweenAmount(int amountFrom, int amountTo, Text textTween, float tweenTime = 1)
     {
-        string textTweenName = string.Empty;
-        string textCallBack = string.Empty;
-        switch (textTween.name)
-        {
-            case "TextDistanceCoin":
-                textTweenName = "tweenOnUpdateCallBacktextDistanceReward";
-                textCallBack = "completeDistanceReward";
-                break;
-            case "TextCollectedCoins":
-                textTweenName = "tweenOnUpdateCallBackTextCollectedCoins";
-                textCallBack = "completeCollectedCoins";
-                break;
-            case "TextEnemiesKilled":
-                textTweenName = "tweenOnUpdateCallBackTextEnemiesCount";
-                textCallBack = "completeTextEnemiesCount";
-                break;
-            case "TextEnemiesCoins":
-                textTweenName = "tweenOnUpdateCallBackTextEnemiesCoins";
-                textCallBack = "completeTextEnemiesCoins";
-                break;
-            case "TextTotalCoins":
-                textTweenName = "tweenOnUpdateCallBackTextTotalCoins";
-                textCallBack = "completeTextTotalCoins";
-                break;
-            case "TextPlayerCoins":
-                textTweenName = "tweenOnUpdateCallBackTextPlayerCoins";
-                textCallBack = "completeTextPlayerCoins";
-                break;
-        }
-        iTween.ValueTo(gameObject, iTween.Hash("from", amountFrom, "to", amountTo, "time", tweenTime, "onupdatetarget", gameObject, "onupdate", textTweenName, "ignoreTimeScale", true, "onComplete", textCallBack, "easetype", iTween.EaseType.linear));
-
-    }
-
-    /// <summary>
-    /// Each count callback below uses the same zero rule as tweenPlayerTotal.
-    /// </summary>
-    void tweenOnUpdateCallBacktextDistanceReward(int newValue)
-    {
-        textDistanceReward.text = "$ " + newValue.ToString("#,#");
-        if (newValue == 0)
-        {
-            textDistanceReward.text = "$ 0";
-        }
-    }
-
-    /// <summary>
-    /// Each complete method starts the next label's count, from 0 up to its stored field.
-    /// </summary>
-    void completeDistanceReward()
-    {
-        tweenAmount(0, collectedCoins, textCollectedCoins, scrollTime);
-    }
-
-    void tweenOnUpdateCallBackTextCollectedCoins(int newValue)
-    {
-        textCollectedCoins.text = "$ " + newValue.ToString("#,#");
-        if (newValue == 0)
-        {
-            textCollectedCoins.text = "$ 0";
-        }
-    }
-
-    void completeCollectedCoins()
-    {
-        Debug.Log("enemyDestroyed: " + enemyDestroyed);
-        tweenAmount(0, enemyDestroyed, textEnemyDestroyed, scrollTime);
-    }
-
-    void tweenOnUpdateCallBackTextEnemiesCount(int newValue)
-    {
-        // The kill count has no "$" prefix.
-        textEnemyDestroyed.text = newValue.ToString("#,#");
-        if (newValue == 0)
-        {
-            textEnemyDestroyed.text = "0";
-        }
-
-    }
-
-    void completeTextEnemiesCount()
-    {
-        tweenAmount(0, enemyDestroyedCoins, textEnemyDestroyedMoney, scrollTime);
-    }
-
-    void tweenOnUpdateCallBackTextEnemiesCoins(int newValue)
-    {
-        textEnemyDestroyedMoney.text = "$ " + newValue.ToString("#,#");
-        if (newValue == 0)
-        {
-            textEnemyDestroyedMoney.text = "$ 0";
-        }
-    }
-
-    void completeTextEnemiesCoins()
-    {
-        tweenAmount(0, totalCoints, textTotalCoins, scrollTime);
-    }
-
-    void tweenOnUpdateCallBackTextTotalCoins(int newValue)
-    {
-        textTotalCoins.text = "$ " + newValue.ToString("#,#");
-        if (newValue == 0)
-        {
-            textTotalCoins.text = "$ 0";
-        }
-    }
-
-    void completeTextTotalCoins()
-    {
-        // The last link of the chain: the balance label runs from the saved coins to the new
-        // balance.
-        tweenAmount(playerOriginalCoins, playerCoins, textPlayerCoins, scrollTime);
-    }
-
-    void tweenOnUpdateCallBackTextPlayerCoins(int newValue)
-    {
-        textPlayerCoins.text = "$ " + newValue.ToString("#,#");
-        if (newValue == 0)
-        {
-            textPlayerCoins.text = "$ 0";
-        }
-    }
-
-    /// <summary>
-    /// End of the chain. It exists because tweenAmount always names an onComplete method.
-    /// </summary>
-    void completeTextPlayerCoins()
-    {
+        int step = statsStepOf(textTween);
+        if (step < 0)
+        {
+            return;
+        }
+        statsStep = step;
+        iTween.ValueTo(gameObject, iTween.Hash("from", amountFrom, "to", amountTo, "time", tweenTime, "onupdatetarget", gameObject, "onupdate", "tweenOnUpdateCallBackStats", "ignoreTimeScale", true, "onComplete", "completeStatsStep", "easetype", iTween.EaseType.linear));
+
+    }
+
+    /// <summary>
+    /// Starts one link of the chain with its stored start and target values.
+    /// </summary>
+    void startStatsStep(int step)
+    {
+        tweenAmount(statsFrom(step), statsTo(step), statsLabel(step), scrollTime);
+    }
+
+    int statsStepOf(Text label)
+    {
+        for (int step = 0; step < statsStepCount; step++)
+        {
+            if (statsLabel(step) == label)
+            {
+                return step;
+            }
+        }
+        return -1;
+    }
+
+    Text statsLabel(int step)
+    {
+        switch (step)
+        {
+            case 0:
+                return textDistanceReward;
+            case 1:
+                return textCollectedCoins;
+            case 2:
+                return textEnemyDestroyed;
+            case 3:
+                return textEnemyDestroyedMoney;
+            case 4:
+                return textTotalCoins;
+            case 5:
+                return textPlayerCoins;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Only the balance starts from a non-zero value: the coins saved before this run.
+    /// </summary>
+    int statsFrom(int step)
+    {
+        return step == statsStepCount - 1 ? playerOriginalCoins : 0;
+    }
+
+    int statsTo(int step)
+    {
+        switch (step)
+        {
+            case 0:
+                return distReward;
+            case 1:
+                return collectedCoins;
+            case 2:
+                return enemyDestroyed;
+            case 3:
+                return enemyDestroyedCoins;
+            case 4:
+                return totalCoints;
+        }
+        return playerCoins;
+    }
+
+    /// <summary>
+    /// Writes one stats label with the same zero rule as tweenPlayerTotal. The kill count has no
+    /// "$" prefix.
+    /// </summary>
+    void showStat(int step, int value)
+    {
+        Text label = statsLabel(step);
+        string prefix = step == 2 ? string.Empty : "$ ";
+        label.text = prefix + value.ToString("#,#");
+        if (value == 0)
+        {
+            label.text = prefix + "0";
+        }
+    }
+
+    void tweenOnUpdateCallBackStats(int newValue)
+    {
+        // A tween stopped by skipStats must not write over the final values.
+        if (statsStep < 0)
+        {
+            return;
+        }
+        showStat(statsStep, newValue);
+    }
+
+    /// <summary>
+    /// Starts the next label's count, or ends the chain after the balance.
+    /// </summary>
+    void completeStatsStep()
+    {
+        if (statsStep < 0)
+        {
+            return;
+        }
+        if (statsStep == statsStepCount - 1)
+        {
+            statsStep = -1;
+            return;
+        }
+        startStatsStep(statsStep + 1);
     }
 
     void Update()
